Swapping one child timeline of a TimeLineGroup for another currently takes a removal followed by an addition. The newcomer starts at offset zero and lands at the end of Children, and Offsets subscribers receive a snapshot holding neither timeline, which breaks any that look a child up directly. Please give TimeLineGroup a Replace(existing, replacement) method that keeps the offset and the position in Children, publishes one new snapshot, and raises the group's duration, resolution and children events once each. An unknown existing timeline, or a replacement already in the group, should raise ArgumentException and leave the group untouched.

The group keeps membership in two structures: an immutable dictionary from child to offset, published through a BehaviorSubject, and an ObservableCollection that backs Children. The only ways to change who is a member are Add and Remove. Add always stores the child with TimeSpan.Zero and appends it to the list, so nothing about the slot a previous child occupied can survive a swap. The caller has to read the old offset first, remove, add, and then put the offset back.

The awkward part is less the number of calls than the states in between. Offsets subscribers see every snapshot, so after the removal they are handed a dictionary containing neither the old nor the new timeline. PlaybackModel builds OffsetTakeA and OffsetTakeB by indexing the dictionary with the timeline of a view port. An indexer on a missing key throws, so if either of those timelines were swapped while subscribed, the lookup would fail on that middle snapshot whichever of the two timelines it asked for.

Take a group whose Children are A, B and C, with offsets 0s, 8s and 3s, and suppose B gives way to B2. Today, removing B publishes a dictionary with A and C only, and adding B2 publishes one where B2 sits at 0s, while Children reads A, C, B2. A further offset change is needed to get back to 8s, and the order stays wrong. With Replace, one snapshot goes out with A at 0s, B2 at 8s and C at 3s, and Children reads A, B2, C.

I considered letting Add accept an offset instead. That would save the later offset change, but the removal would still publish the gap and the newcomer would still be appended. A general batching mechanism that holds back notifications would cover the case too, but it would touch every mutator and raise questions about nested batches. Swapping a child is one well-defined operation on exactly the two structures this class keeps in step, so a single method fits it best.

Inside the write lock, Replace looks up the offset of the existing child, then chains Remove and Add on the immutable dictionary and passes only the final result to OnNext. The intermediate dictionary exists for a moment as a value and is never published. For the list I assign through the indexer at the position of the old child. ObservableCollection reports that as a single replace notification, so a bound view sees one item change in place, not a removal and an append.

Both checks run before anything is altered. An unknown existing timeline raises ArgumentException naming existing, and a replacement that is already a member raises ArgumentException naming replacement. The second check matters because otherwise one timeline would have to hold two offsets, which a dictionary keyed by timeline cannot express. It also means that passing the same member for both arguments is refused; I prefer that to a silent no-op, since it matches how a duplicate is treated elsewhere and nobody needs the call.

Event wiring is where a swap could easily go wrong. The old child must stop reporting to this group, and the new one has to be hooked up just as Add does it: DurationChanged, ResolutionChanged, and ChildrenChanged when it is itself a group. Add has that wiring inline, while the reverse already lives in Unsubscribe. Copying it into a second method would invite the two to drift apart, so I move it into a Subscribe helper beside Unsubscribe and have Add call it at the same point, after the list is updated and before the caches are recomputed. Add therefore behaves as it did.

The replacement may differ in length and in resolution, so both caches are recomputed under the lock and copied into locals, following the pattern in Add. After the lock is released, DurationChanged, ResolutionChanged and ChildrenChanged are each raised once, in that order. I raise them even when the values happen to be equal, because the membership did change. One thing stays with the caller: a subscriber that still looks up the old timeline when the new snapshot arrives will miss it, so whatever decides which timeline to look up has to switch first.

Three comments would become untrue or incomplete. The file header names the methods that subscribe to children and those that raise events after releasing the lock. The list's summary claims pure insertion order, which no longer holds once a replacement takes over an earlier position. The constructor's remark about Children mentions only Add and Remove. All three need to mention Replace.

A test should build the three-child group above, collect Offsets and the group's events, and swap the middle child. It should pin one new snapshot with the 8s offset carried over, the order A, B2, C, and exactly one of each event. It should also check that a later DurationChanged from the old child no longer reaches the group while one from the new child does, with a nested group as replacement to cover ChildrenChanged. Finally, both rejected cases should leave the offsets and Children as they were.

@@ -2,11 +2,11 @@
  * Groups timelines, giving each an offset, and keeps a cached Duration and Resolution derived from
  * its children. Membership and offsets live in an immutable dictionary published through a
  * BehaviorSubject, so Offsets subscribers see each new snapshot, while a parallel
- * ObservableCollection backs the read-only Children view. Add subscribes to each child's
+ * ObservableCollection backs the read-only Children view. Add and Replace subscribe to a child's
  * DurationChanged and ResolutionChanged, and to ChildrenChanged when the child is itself a group,
  * so changes anywhere below recompute the caches and bubble up as this group's own events. State
- * is guarded by one recursive reader-writer lock, and Add, Remove and the child handlers raise
- * their events after releasing it.
+ * is guarded by one recursive reader-writer lock, and Add, Remove, Replace and the child handlers
+ * raise their events after releasing it.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Subjects;
@@ -26,7 +26,8 @@
     /// </summary>
     private readonly BehaviorSubject<ImmutableDictionary<ITimeLine, TimeSpan>> _timeLinesDict = new(ImmutableDictionary<ITimeLine, TimeSpan>.Empty);
     /// <summary>
-    /// Mirrors the dictionary's keys in insertion order for the Children view; Add and Remove
+    /// Mirrors the dictionary's keys in insertion order for the Children view, except that a
+    /// replacement takes over the position of the child it replaces; Add, Remove and Replace
     /// update both together under the write lock.
     /// </summary>
     private readonly ObservableCollection<ITimeLine> _timeLinesList = new();
@@ -53,8 +54,8 @@
     public TimeLineGroup(string name = "")
     {
         Name = name;
-        // Children wraps the live list, so it reflects later Add and Remove calls without being
-        // replaced.
+        // Children wraps the live list, so it reflects later Add, Remove and Replace calls without
+        // being reassigned.
         Children = new(_timeLinesList);
         Offsets = _timeLinesDict;
     }
@@ -148,13 +149,7 @@
             
             _timeLinesDict.OnNext(timeLinesDict.Add(timeLine, TimeSpan.Zero));
             _timeLinesList.Add(timeLine);
-            timeLine.DurationChanged += UpdateDurationForTimeLine;
-            timeLine.ResolutionChanged += UpdateResolutionForTimeLine;
-            
-            // Listening to a child group's structure changes lets additions deep in the tree
-            // propagate upwards through HandleChildrenChanged.
-            if (timeLine is ITimeLineGroup childGroup)
-                childGroup.ChildrenChanged += HandleChildrenChanged;
+            Subscribe(timeLine);
             duration = _duration = CalcDuration();
             resolution = _resolution = CalcResolution();
         }
@@ -220,6 +215,51 @@
         ChildrenChanged?.Invoke(this);
     }
 
+    /// <summary>
+    /// Swaps one child for another, keeping its offset and its position in Children. Offsets
+    /// subscribers see a single new snapshot, never one in which both timelines are absent.
+    /// </summary>
+    public void Replace(ITimeLine existing, ITimeLine replacement)
+    {
+        TimeSpan duration;
+        TimeSpan resolution;
+        using (_lock.WriteLock())
+        {
+            var timeLinesDict = _timeLinesDict.Value;
+
+            if (!timeLinesDict.TryGetValue(existing, out var offset))
+            {
+                throw new ArgumentException("Unknown timeline", nameof(existing));
+            }
+
+            if (timeLinesDict.ContainsKey(replacement))
+            {
+                throw new ArgumentException("Already have this timeline", nameof(replacement));
+            }
+
+            Unsubscribe(existing);
+            _timeLinesDict.OnNext(timeLinesDict.Remove(existing).Add(replacement, offset));
+            _timeLinesList[_timeLinesList.IndexOf(existing)] = replacement;
+            Subscribe(replacement);
+            duration = _duration = CalcDuration();
+            resolution = _resolution = CalcResolution();
+        }
+        
+        DurationChanged?.Invoke(this, duration);
+        ResolutionChanged?.Invoke(this, resolution);
+        ChildrenChanged?.Invoke(this);
+    }
+
+    private void Subscribe(ITimeLine timeLine)
+    {
+        timeLine.DurationChanged += UpdateDurationForTimeLine;
+        timeLine.ResolutionChanged += UpdateResolutionForTimeLine;
+        // Listening to a child group's structure changes lets additions deep in the tree
+        // propagate upwards through HandleChildrenChanged.
+        if (timeLine is ITimeLineGroup childGroup)
+            childGroup.ChildrenChanged += HandleChildrenChanged;
+    }
+
     private void Unsubscribe(ITimeLine timeLine)
     {
         timeLine.DurationChanged -= UpdateDurationForTimeLine;
